The two ProcessDB constructors each carry their own copy of the schema check: EnsureCreated when the assembly holds no migrations, then Migrate when migrations are pending. The explanatory comment sits on only one of them. Any future change to how the schema is brought up to date would have to be made twice, and the copies could drift apart. Keep one definition of this startup step and leave its behaviour unchanged.

Today both constructors run the same two steps. The first checks `Database.GetMigrations()` and calls `Database.EnsureCreated()` only when the list is empty. The second checks `Database.GetPendingMigrations()` and calls `Database.Migrate()` when anything is pending. Only the parameterless constructor explains why `EnsureCreated` is gated that way. The options constructor repeats the code with no comment. The duplication is the whole problem. The logic is short, but it is the part of the class most likely to change, and a one-sided edit would make the two ways of building the context set up the schema differently.

Constructor chaining looks like the obvious fix, but it does not fit. The parameterless constructor calls the implicit `base()`, while the other passes `option` to `base(option)`. Neither can forward to the other without losing the options or running the check twice. I will move the two steps into one private, non-virtual method that both constructors call, and put the existing comment there. I am keeping the method private and non-virtual on purpose. A protected virtual hook would let a derived context such as the test's `SqlServerProcessDB` override it, and that override would run before the derived constructor body. That is the same trap the `ConnectDBName` summary already warns about. It would also change what derived classes can do, which this refactor should not.

The order of operations stays the same. The first `Database` access still happens inside the constructor, so `OnConfiguring` still fires at that point. For the parameterless path it still reads `ConnectDBName`. A missing connection string still logs and throws from construction with the same message, because nothing in `OnConfiguring` changes. The class summary about every instance paying for the schema round trips stays true, and so does the file header's statement that the first `Database` call inside the constructors triggers configuration.

As an example, take an assembly with no migrations and a fresh SQLite file. Before and after the change, `GetMigrations()` returns nothing, so `EnsureCreated()` builds the PRODUCT, RUNEVENT and ALARM tables, and `GetPendingMigrations()` is then empty, so `Migrate()` is skipped. Now take an assembly with one migration that is not yet applied. `GetMigrations()` returns one entry, so `EnsureCreated()` is skipped. `GetPendingMigrations()` returns that entry, so `Migrate()` applies it. Both constructors reach these outcomes through the single shared method instead of their own copies.

Nothing outside the constructors changes. The example program and the managers that construct the context with `new ProcessDB()` keep working, as does the test subclass that derives from it. The existing tests add rows through each DbSet and read them back, which already covers both steps running for a derived context. A useful extra check would build the context through the options constructor with an in-memory SQLite connection and assert that the tables exist. That would confirm the options path still runs the schema step.

@@ -32,6 +32,33 @@
 
         public ProcessDB()
         {
+            EnsureSchema();
+        }
+
+        /// <summary>
+        /// If the options passed here already name a provider, OnConfiguring skips the
+        /// configuration file.
+        /// </summary>
+        public ProcessDB(DbContextOptions option) : base(option)
+        {
+            EnsureSchema();
+        }
+
+        #region Table
+
+        public virtual DbSet<Model.PRODUCT> PRODUCT { get; set; }
+        public virtual DbSet<Model.RUNEVENT> RUNEVENT { get; set; }
+        public virtual DbSet<Model.ALARM> ALARM { get; set; }
+
+        #endregion
+
+        /// <summary>
+        /// Brings the schema up to date; both constructors call this so they stay in step.
+        /// It is private and non-virtual so that no derived context runs code here before its
+        /// own constructor body.
+        /// </summary>
+        private void EnsureSchema()
+        {
             // EnsureCreated builds tables without migration history, so it runs only when the
             // assembly holds no migrations; otherwise Migrate builds the schema.
             if (!Database.GetMigrations().Any())
@@ -43,30 +70,6 @@
                 Database.Migrate();
             }
         }
-
-        /// <summary>
-        /// If the options passed here already name a provider, OnConfiguring skips the
-        /// configuration file.
-        /// </summary>
-        public ProcessDB(DbContextOptions option) : base(option)
-        {
-            if (!Database.GetMigrations().Any())
-            {
-                Database.EnsureCreated();
-            }
-            if (Database.GetPendingMigrations().Any())
-            {
-                Database.Migrate();
-            }
-        }
-
-        #region Table
-
-        public virtual DbSet<Model.PRODUCT> PRODUCT { get; set; }
-        public virtual DbSet<Model.RUNEVENT> RUNEVENT { get; set; }
-        public virtual DbSet<Model.ALARM> ALARM { get; set; }
-
-        #endregion
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
